The skill table has a level on every row, but the loader can hold only one row per skill. A second row with the same skill id and a higher level makes loading throw, so skill levels cannot be expressed in the data at all.

Let the table carry any number of levels per skill. Game code should be able to get a skill at a given level, its highest level, the next level up, and all its levels in ascending order. Looking a skill up by id alone must keep working, returning the first row loaded for that id. A repeated id and level should still fail.

The loader ends each row by calling _dictionary.Add with info.Skill_ID as the only key. The comment above that call says what follows from it: two rows with the same id and different levels throw. Yet CharSkillInfoData has an Lv field right beside Skill_ID, so the row format already says that a skill has levels. The data can describe something that the container refuses to hold.

A small example shows it. Take a table with a row for skill 1001 at level 1 and another for skill 1001 at level 2. Today the first row is added, and the second reaches the same Add with key 1001 and throws an ArgumentException. Whoever writes the table then has to invent a separate id for every level, and nothing in the loader ties those ids together as one skill.

What I want is for the pair of Skill_ID and Lv to identify a row, with the id grouping the levels. After that, both rows of the example load. Asking for 1001 at level 2 gives the second row, asking for the highest level gives 2, and asking what follows level 1 gives the level 2 row.

The first option I consider is changing the key of _dictionary itself, for example to a combined number or a pair. I reject it. The dictionary is not declared in this class, so it probably comes from the CSVLoader base and is shared with other loaders, and its key type is then not mine to change. Packing id and level into one int would also need assumptions about how large either can be, and it would break the plain lookup by id.

So _dictionary stays as it is, with one entry per id, and a second structure sits beside it: for each skill id, a SortedList from level to row. Anything that walks the base dictionary probably expects one entry per skill, and it still finds exactly that. The sorted list suits the new questions well. The highest level is its last key, the next level is the first key above a given one, and the values come out in ascending order whatever order the rows had in the table.

The existing GetCharacterSkillInfoData with a single id has to return something definite once an id has several rows. I choose the first row loaded. For any table that loads today there is only one row per id, so the result for existing data is identical. Choosing the lowest level instead would mean replacing the entry in the base dictionary whenever a lower level turned up later. The first row needs only the Add and TryGetValue calls that this class already makes. The price is that the answer depends on table order, so I state that in the summary of the method rather than leave it to be discovered.

Initialisation order needs care. The constructor passes two strings to the base constructor and has an empty body, and I have to allow for the base constructor probably being able to start loading by itself. If it does, SetData runs before the derived constructor body. C# runs instance field initialisers before the base constructor, so creating the level table in its declaration is safe in either case, while creating it in the constructor body might not be. I put a short comment there so that nobody moves it later.

Failure on real duplicates must survive. With skill 1001 at level 2 given twice, the second row finds the id already known and goes to the level list, whose Add throws an ArgumentException because key 2 is present. That is the same exception type as a duplicate id gives today, though its message may differ. A silent overwrite would hide a mistake in the table, and I do not want that.

Registration goes into a private method that SetData calls as its last step. If the id is not yet in _dictionary, it adds the row there and gives the id a fresh level list; in every case it then adds the row to that list. Taking the base dictionary as the sign of a new id has a useful side effect. Should the base class ever clear its dictionary and load again, each id that comes back starts with an empty list instead of colliding with its old levels. An id that vanished between two loads would still answer the level lookups. Whether reloading happens at all still has to be checked in the base class.

Because a fresh list receives its first row immediately, no list in the level table is ever empty. Reading the last key for the highest level therefore needs no separate count check.

For missing data I follow the convention already present, where the lookup by id returns null for an unknown id. The lookup by id and level returns null when either part is absent, and the next-level lookup returns null when the id is unknown or nothing lies above the given level. The highest level of an unknown id is 0. The list of levels is empty rather than null in that case, since callers will mostly loop over it.

Gaps in the levels deserve a thought. If skill 1001 has rows for levels 1 and 3 only, asking for level 2 returns null, because handing back a neighbouring row would disguise a hole in the table. The next-level question is different: after level 1 it returns the level 3 row, since that is the next one that exists. Adding one to the level and looking that up would wrongly report the skill as finished at level 1.

The surrounding comments also have to change. The one above the Add call becomes false as soon as levels are accepted, so it is rewritten. The summary on SetData gains a line about rows sharing an id, and the headers and the Lv field say what a row stands for, which is what a person filling in the table needs to know. The column order and the conversion of the fade times to seconds are not involved, and the table format stays as it is.

A test should load rows for one skill in the order level 3, level 1, level 2, and check that the id lookup returns the level 3 row, that the list comes back as 1, 2, 3, that the highest level is 3, and that nothing follows level 3. It should also pin the gap case, an unknown id for each lookup, and the exception for a repeated id and level. One more case with a single row per id guards today's behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using Packet.DataType;
@@ -8,11 +9,12 @@
 	//' class : CharSkillInfoData
 	//' date   : 2015.04.10
 	//' 캐릭터스킬 정보 클래스
+	//' 한 행은 Skill_ID 와 Lv 조합 하나를 나타낸다
 	//' ==================================================
 	public class CharSkillInfoData
 	{
 		public int				Skill_ID;
-		public int				Lv;
+		public int				Lv;                  //스킬 레벨, 같은 Skill_ID 안에서 중복 불가
 		public string			Name;
 		public int				Use_Job;
 		public int				Skill_Type;          //스킬종류   0 = 일반, 1 = 액티브, 2 = 패시브
@@ -57,9 +59,16 @@
 	//' class : CharSkillInfo
 	//' date   : 2015.04.10
 	//' 캐릭터스킬 정보 Loader
+	//' Skill_ID 별로 모든 레벨의 행을 보관한다
 	//' ==================================================
 	public class CharSkillInfo : CSVLoader<CharSkillInfoData>
 	{
+		// Skill id -> (level -> row), with the levels of each skill in ascending order.
+		// Created here and not in the constructor body, so that it exists before the base
+		// constructor runs.
+		private readonly Dictionary<int, SortedList<int, CharSkillInfoData>> _levelTable =
+			new Dictionary<int, SortedList<int, CharSkillInfoData>> ();
+
 		public CharSkillInfo()
 			: base("CharSkillInfo", "Data/BaseLoadInfo")
 		{
@@ -69,6 +78,7 @@
 		/// <summary>
 		/// Column order here differs from the field order of the data class; each read must stay at
 		/// its table column.
+		/// Several rows may share a skill id as long as their levels differ, in any order.
 		/// </summary>
 		public override void SetData (ref string[] _stat)
 		{
@@ -129,14 +139,14 @@
 			info.Dark_FadeKeepTime = float.Parse ( _stat [idx++], CultureInfo.InvariantCulture ) * 0.001f;
 			info.Dark_FadeInTime = float.Parse ( _stat [idx++], CultureInfo.InvariantCulture ) * 0.001f;
 
-			// Keyed by skill id alone, so two rows with the same id but different levels throw on
-			// Add.
-			_dictionary.Add (info.Skill_ID, info);
+			// Kept by skill id and level, so only a repeated pair of id and level throws.
+			AddSkillLevel (info);
 		
 		}
 		#endregion
 
 		/// <summary>
+		/// Returns the first row loaded for the id, whatever its level.
 		/// Returns null when the id is not in the table.
 		/// </summary>
 		public CharSkillInfoData GetCharacterSkillInfoData( int Skill_ID )
@@ -149,6 +159,90 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the row of exactly this level, or null when the id or the level is not in the
+		/// table.
+		/// </summary>
+		public CharSkillInfoData GetCharacterSkillInfoData( int Skill_ID, int Lv )
+		{
+			SortedList<int, CharSkillInfoData> levels;
+			CharSkillInfoData data_temp;
+
+			if( _levelTable.TryGetValue( Skill_ID, out levels ) && levels.TryGetValue( Lv, out data_temp ) )
+			{
+				return data_temp;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the highest level of the skill, or 0 when the id is not in the table.
+		/// </summary>
+		public int GetCharacterSkillMaxLv( int Skill_ID )
+		{
+			SortedList<int, CharSkillInfoData> levels;
+
+			if( _levelTable.TryGetValue( Skill_ID, out levels ) )
+			{
+				return levels.Keys[ levels.Count - 1 ];
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the row of the nearest level above Lv, skipping levels the table leaves out.
+		/// Returns null when the id is not in the table or no higher level exists.
+		/// </summary>
+		public CharSkillInfoData GetNextLvSkillInfoData( int Skill_ID, int Lv )
+		{
+			SortedList<int, CharSkillInfoData> levels;
+
+			if( _levelTable.TryGetValue( Skill_ID, out levels ) )
+			{
+				for( int i = 0; i < levels.Count; i++ )
+				{
+					if( levels.Keys[ i ] > Lv )
+					{
+						return levels.Values[ i ];
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all rows of the skill in ascending level order, empty when the id is not in the
+		/// table. The list is read-only in size.
+		/// </summary>
+		public IList<CharSkillInfoData> GetCharacterSkillLevelList( int Skill_ID )
+		{
+			SortedList<int, CharSkillInfoData> levels;
+
+			if( _levelTable.TryGetValue( Skill_ID, out levels ) )
+			{
+				return levels.Values;
+			}
+
+			return new CharSkillInfoData[ 0 ];
+		}
+
+		private void AddSkillLevel( CharSkillInfoData info )
+		{
+			CharSkillInfoData first;
+
+			// The base dictionary holds one row per skill: the first one loaded.
+			if( !_dictionary.TryGetValue( info.Skill_ID, out first ) )
+			{
+				_dictionary.Add( info.Skill_ID, info );
+				_levelTable[ info.Skill_ID ] = new SortedList<int, CharSkillInfoData> ();
+			}
+
+			_levelTable[ info.Skill_ID ].Add( info.Lv, info );
 		}
 	}
 }
